Text boxes can't take punctuation: pressing the period, comma, hyphen, slash, quote, bracket and similar keys types nothing, so a player cannot enter a decimal, file name or sentence. Make those keys type their US-keyboard characters, with and without shift, matching the number row.

The key handling is a chain of comparisons on the key name, and its last branch is D0, which sends "0" or, with shift, ")". After that the chain simply closes, so a name that matches nothing is silently lost. The punctuation keys fall into that gap. Their names are probably the XNA Keys names, such as OemPeriod and OemComma, since D0 follows the same enum; how Input builds the string still has to be checked.

I could keep extending the chain with one branch per key, but eleven more branches that differ only in two characters would bury the logic. A small private dictionary from key name to a two-character string holds the same facts more readably: the plain character first, the shifted one second. One closing branch then looks up the name and picks index 0 or 1 by the shift flag that the D0 branch already uses. Because it comes last, it only sees names that no earlier branch has taken, and D0 behaves as before.

Take OemPeriod. Today it reaches the end of the chain and AddKey is never called; with the table it sends "." alone and ">" with shift. OemQuotes likewise goes from nothing to a single quote, or a double quote with shift. The layout is the US one, which the ")" on D0 already assumes, so players on other layouts may see a character that differs from their keycap. OemBackslash, the extra key on some non-US keyboards, stays out of the table and still types nothing.

EditControls adds its own handler to Keyboarder.AddKey, so it starts receiving these characters as ordinary one-character strings. It still has to be checked that its font can draw them all and that no field relies on punctuation being dropped. A test should pin both characters for every table entry, that D0 still gives "0" and ")", and that a name outside the table, such as OemBackslash, sends nothing.

@@ -23,6 +23,23 @@
         /// </summary>
 
         public static StringDelegate AddKey, Back, Delete;
+
+        // Punctuation keys by name. Each value holds the plain character, then the one typed with
+        // shift, as on a US keyboard.
+        private static readonly Dictionary<string, string> punctuation = new Dictionary<string, string>
+        {
+            { "OemTilde", "`~" },
+            { "OemMinus", "-_" },
+            { "OemPlus", "=+" },
+            { "OemOpenBrackets", "[{" },
+            { "OemCloseBrackets", "]}" },
+            { "OemPipe", "\\|" },
+            { "OemSemicolon", ";:" },
+            { "OemQuotes", "'\"" },
+            { "OemComma", ",<" },
+            { "OemPeriod", ".>" },
+            { "OemQuestion", "/?" }
+        };
 
         /// <summary>
         /// Initializes the keyboarder to use events.
@@ -121,6 +138,10 @@
                 {
                     AddKey(!shift ? "0" : ")");
                 }
+                else if (punctuation.ContainsKey(k))
+                {
+                    AddKey(punctuation[k].Substring(shift ? 1 : 0, 1));
+                }
             }
         }
     }
